Separators in menus painted by this renderer are invisible: a drop-down or context menu shows only an empty band where the dividing line belongs, and a separator on the menu bar is just a gap. Grouping is therefore easy to miss, and no color setting helps. Separators should be drawn as a thin line, with one configurable color for the menu bar and another for drop-down and context menus, in the same style as the existing color settings. Out of the box they should match the respective default border color, and resetting colors to default should cover them too.

MenuColorRenderer derives from ToolStripRenderer, and that base class is abstract in more than name: for separators it hands over an event and paints nothing itself. The visible lines come from the framework's own system and professional renderers, which this class does not inherit from. With no separator override here, a ToolStripSeparator still takes its space in the layout, but nothing marks it.

The effect is concrete. Take a separator in a drop-down that is 196 pixels wide and 6 high. Today those 6 rows show only whatever was painted behind them, so the user sees a slightly larger gap between two items. On a menu bar, a separator 6 wide and 20 high is likewise a bare gap. Nothing among the present colors changes that, since none of them is ever used for a separator.

The fix belongs in an OnRenderSeparator override, because that is the hook WinForms calls for exactly this item. I could switch the base class to the professional renderer and inherit its separators, but that would also bring its gradients and its own color table to every part this class leaves to the base, which is far more change than the need calls for.

For colors I follow the split the class already has between bar and drop-down, so there are two new ColorRepresenter fields, _mMenu_SeparatorColor and _mMenu_BarSeparatorColor, each with a Get/Set pair. One shared color would be smaller, but a dark bar above light drop-downs is an ordinary combination with these settings, and a single line color could easily vanish on one of the two.

The defaults need some thought. A dedicated entry in DefaultColors would be the tidiest source, but that enumeration lives elsewhere and I want this to stand on its own. The constructor already reads MEN_BORDERCOLOR and MEN_BAR_BORDERCOLOR, and a border color is by its purpose meant to show against the fill beside it, so each separator color starts from the matching one. If the defaults later gain their own separator entries, only the two constructor lines have to follow.

The separator colors are seeded from the border defaults, not tied to the live border settings. If a caller sets the drop-down border to red, separators keep their own color until SetDropDownSeparatorColor is called. Making them follow the border until set would need a notion of an unset color alongside the representer, and it would make the getter's answer depend on another setter. Independent values are easier to predict and match how the neighbouring pairs behave.

Geometry is next. Item painting uses coordinates relative to the item, so I use e.Item.Width and e.Item.Height and leave out the item's position in the strip. The direction comes from e.Vertical, which WinForms derives from the strip's layout; guessing it from the strip type would go wrong for a menu strip that is stacked vertically. The line sits at half the short side and stays 2 pixels clear of both ends.

With the numbers from above, the drop-down separator gets a horizontal line at y = 3 from x = 2 to x = 193, which leaves pixels 0 and 1 free on the left and 194 and 195 on the right. The bar separator gets a vertical line at x = 3 from y = 2 to y = 17. The far end is the length minus 3, because DrawLine with a one-pixel pen includes its end point; minus 2 would make the gaps uneven.

In a drop-down the line also crosses the image margin. Starting it after the margin is possible, but it would mean working from the menu's padding and mirroring the sum for right-to-left menus. A line over the full item reads as a clear divider, needs no such case split, and works the same for menus that hide the margin. I accept that look for now.

Strip kinds are tested as a MenuStrip first, then a ToolStripDropDownMenu. ContextMenuStrip derives from the latter, so context menus are covered without a separate test. Any other strip, such as a plain ToolStrip that happens to use this renderer, still gets no line, since neither color is meant for it. The base call runs at the end for every kind, as OnRenderImageMargin does with its own. The drawing itself goes into a small static helper so that the two branches differ only in the color they pass.

ResetColorToDefault has to include both new representers, otherwise a reset would leave custom separator colors behind in an otherwise default menu. Its summary states a count of eleven, which becomes thirteen. Apart from that, callers see two things: four additional public methods, and lines in menus that contain separators even when nobody configures anything. The latter is the point of the work, but it does alter how existing menus look. As with any color read at paint time, a new value shows up when the strip next paints, so a caller changing it on an open menu probably has to invalidate the strip.

A test can draw to a bitmap. For a horizontal separator of 196 by 6 in a drop-down with the separator color set to red, pixel (2, 3) and pixel (193, 3) should be red while (1, 3) and (194, 3) keep the background. A vertical one on a MenuStrip should take the bar color and ignore the drop-down color. Beyond pixels, it is worth pinning that both getters return their border defaults on a fresh renderer, that changing a border color leaves them alone, and that a reset brings both back after they have been set. A plain ToolStrip should stay without a line.

@@ -39,6 +39,15 @@
 	private readonly ColorRepresenter _mMenu_HighlightItemColor;
 	private readonly ColorRepresenter _mMenu_HighlightItemBorderColor;
 	/// <summary>
+	/// Line color of separators in drop-down and context menus; starts from the default drop-down
+	/// border color but is independent of it afterwards.
+	/// </summary>
+	private readonly ColorRepresenter _mMenu_SeparatorColor;
+	/// <summary>
+	/// Line color of separators on a MenuStrip; starts from the default menu bar border color.
+	/// </summary>
+	private readonly ColorRepresenter _mMenu_BarSeparatorColor;
+	/// <summary>
 	/// Text colors for items in drop-downs and any strip that is not a MenuStrip, with enabled,
 	/// active and disabled states.
 	/// </summary>
@@ -71,6 +80,8 @@
 		_mMenu_BorderColor = new ColorRepresenter(ColorFactory.Get(DefaultColors.MEN_BORDERCOLOR));
 		_mMenu_BarColor = new ColorRepresenter(ColorFactory.Get(DefaultColors.MEN_BAR_BACKCOLOR));
 		_mMenu_BarBorderColor = new ColorRepresenter(ColorFactory.Get(DefaultColors.MEN_BAR_BORDERCOLOR));
+		_mMenu_SeparatorColor = new ColorRepresenter(ColorFactory.Get(DefaultColors.MEN_BORDERCOLOR));
+		_mMenu_BarSeparatorColor = new ColorRepresenter(ColorFactory.Get(DefaultColors.MEN_BAR_BORDERCOLOR));
 		_mMenu_TextColor = new EnabledDisabledActiveColorRepresenter(ColorFactory.Get(DefaultColors.MEN_TEXT_ENABLED),
 																	ColorFactory.Get(DefaultColors.MEN_TEXT_ACTIVE),
 																	ColorFactory.Get(DefaultColors.MEN_TEXT_DISABLED));
@@ -173,6 +184,26 @@
 		_mMenu_HighlightItemBorderColor.Color = value;
 	}
 
+	public Color GetDropDownSeparatorColor()
+	{
+		return _mMenu_SeparatorColor.Color;
+	}
+
+	public void SetDropDownSeparatorColor(Color value)
+	{
+		_mMenu_SeparatorColor.Color = value;
+	}
+
+	public Color GetMenuBarSeparatorColor()
+	{
+		return _mMenu_BarSeparatorColor.Color;
+	}
+
+	public void SetMenuBarSeparatorColor(Color value)
+	{
+		_mMenu_BarSeparatorColor.Color = value;
+	}
+
 	public Color GetMenuTextActiveColor()
 	{
 		return _mMenu_TextColor.Active;
@@ -246,7 +277,7 @@
 
 	#region public IColorToDefault
 	/// <summary>
-	/// Resets all eleven representers; the bold flag is not a color and is left unchanged.
+	/// Resets all thirteen representers; the bold flag is not a color and is left unchanged.
 	/// </summary>
 	public void ResetColorToDefault()
 	{
@@ -259,6 +290,8 @@
 		_mMenu_BarHighlightItemColor.Reset();
 		_mMenu_HighlightItemBorderColor.Reset();
 		_mMenu_BarHighlightItemBorderColor.Reset();
+		_mMenu_SeparatorColor.Reset();
+		_mMenu_BarSeparatorColor.Reset();
 		_mMenu_TextColor.Reset();
 		_mMenu_BarTextColor.Reset();
 	}
@@ -384,6 +417,45 @@
 	}
 
 	/// <summary>
+	/// ToolStripRenderer itself paints nothing for separators, so the line is drawn here; strips
+	/// that are neither a MenuStrip nor a ToolStripDropDownMenu get no line.
+	/// </summary>
+	protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
+	{
+		if (e.ToolStrip is MenuStrip)
+		{
+			DrawSeparatorLine(e, GetMenuBarSeparatorColor());
+		}
+		else if (e.ToolStrip is ToolStripDropDownMenu)
+		{
+			DrawSeparatorLine(e, GetDropDownSeparatorColor());
+		}
+
+		base.OnRenderSeparator(e);
+	}
+
+	/// <summary>
+	/// Draws a line through the middle of the item, leaving 2 pixels free at both ends.
+	/// </summary>
+	private static void DrawSeparatorLine(ToolStripSeparatorRenderEventArgs e, Color color)
+	{
+		using (Pen p = new Pen(color, 1))
+		{
+			// DrawLine includes its end point, hence the 3 at the far end.
+			if (e.Vertical)
+			{
+				int x = e.Item.Width / 2;
+				e.Graphics.DrawLine(p, x, 2, x, e.Item.Height - 3);
+			}
+			else
+			{
+				int y = e.Item.Height / 2;
+				e.Graphics.DrawLine(p, 2, y, e.Item.Width - 3, y);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The border rectangle is shrunk by 1 before drawing, and the base border is never drawn.
 	/// </summary>
 	protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
